GetWorkDateTime only counts forward. Given a negative span, it returns a plain clock offset from the start of the first period that is still open. For example, −3 hours from Monday 11:00 gives 08:00 Monday, which is outside working time. Callers can pass negative amounts, for instance a remaining allowance that has already been overrun.

A negative span should count working time backward from the start, mirroring how GetWorkTimeSpan already returns negative results. Those backward moments then stay consistent with GetWorkTimeSpan and respect rest days, holidays and breaks. Zero and positive spans must keep their current results.

GetWorkDateTime turns the span into hours, multiplying by HoursOfDay when the unit is days. It then walks forward from the start date. On every working day it takes the effective start of each period, which is the later of the period start and the requested start. It computes `left`, the time from that point to the end of the period, and skips the period when `left` is zero or less. When `left >= hours` it returns `from.AddHours(hours)`; otherwise it subtracts `left` and carries on. Nothing in the method looks at the sign of `span`.

A negative span breaks this. With a negative `hours`, the test `left >= hours` holds for the first period that has any time left. The method then returns `from.AddHours(hours)`, which moves back by plain clock time and ignores working periods, breaks, rest days and holidays. Take the periods used in the file's comments, 08:30-12:00 and 13:30-17:30, a start of Monday 11:00 and a span of −3 hours. The first period gives `from` = 11:00 and `left` = 1, and since 1 ≥ −3 the result is 08:00 on Monday. That moment is not even inside working time. With a span of −1 day from Monday 08:30, `hours` is −7.5, the first period gives `from` = 08:30 and `left` = 3.5, and the result is 01:00 on Monday.

This is a realistic input and not a theoretical one. The business code computes a deadline from `aheadDayCount - dUsedTotal`, rounded to two decimals, and passes it in days. When the time already used exceeds the allowance, that difference is probably negative. The sensible reading of such a call is "the moment that much working time before the exit time", not a nonsense early-morning hour.

The natural meaning comes from GetWorkTimeSpan. That method already accepts `end < start` and answers with the negated forward measure. So the inverse I want is this: for a negative span, GetWorkDateTime returns the moment `r` before `start` such that GetWorkTimeSpan(start, r, type) equals the span. For −3 hours from Monday 11:00, the walk uses the 2.5 hours down to 08:30 and then half an hour of the previous working day's afternoon. The result is 17:00 on that day, which is Friday if the weekly rest days are the weekend. For −1 day from Monday 08:30, nothing on Monday lies before 08:30. Friday's afternoon gives 4 hours and its morning the remaining 3.5, so the result is Friday 08:30. GetWorkTimeSpan from Friday 08:30 to Monday 08:30 is exactly 7.5 hours, or one day.

One option is to keep the single loop and make it direction-aware with a step variable and sign flips inside the clipping. The clipping is not symmetric in a way that flips neatly. Forward, the period start is clipped up to `start` and the remainder runs to the period end. Backward, the period end is clipped down to `start` and the remainder runs back to the period start. The periods of a day also have to be visited last to first. Folding both into one loop would hide the two cases behind conditionals and make the existing forward logic harder to check.

Another option is to reuse GetWorkTimeSpan and search for the answer, for example by bisection over dates. That would be slow, imprecise at the boundaries, and would still need an upper bound it does not have. A plain mirrored walk is exact and as cheap as the forward one.

So GetWorkDateTime becomes a small dispatcher. It still parses Days once and still converts days to hours through HoursOfDay. It then hands the absolute number of hours to one of two private walks. The forward walk is the existing loop moved unchanged into its own method, so every zero or positive span takes exactly the same path and gives exactly the same result as now. The backward walk steps `day` with `AddDays(-1)` and skips days that IsWorkDay rejects. It goes through `GetWorkPeriods().Reverse()` and clips each period's end to `start` with the same ternary style the forward walk uses. It computes `left` from the period start up to that clipped end. When `left >= hours` it returns `to.AddHours(-hours)`; otherwise it subtracts and continues.

Zero needs a decision. It goes to the forward walk, because `hours < 0` is false for it, and that is deliberate. Today a zero span returns `start` when `start` lies inside a period, and otherwise the start of the next period. That is also the shape a rounded `aheadDayCount - dUsedTotal` of 0.00 produces, and it must not change. I say this in the comment above the dispatch.

The exact-fit case mirrors the forward one. Forward, when the remaining hours equal what is left of a period, the result is the period end. Backward, when they equal what lies between the period start and the clipped end, the result is the period start. For −1 day from Monday 08:30 that is Friday 08:30 rather than Thursday 17:30. This matches the forward convention, since one day forward from Friday 08:30 ends at Friday 17:30 and not Monday 08:30. A start sitting exactly on a period start yields `left` = 0 for that period, so it is skipped and the walk continues into earlier periods, as the forward walk does at a period end.

Starting outside working time works without special cases. From Saturday noon with −2 hours, Saturday is skipped as a rest day. Friday's afternoon period keeps its end of 17:30, which is earlier than Saturday noon, so `left` is 4 and the result is 15:30 Friday. Temporary holidays and temporary workdays are honoured because the same IsWorkDay is used, including its rule that a temporary workday wins over a weekly rest day.

The backward walk inherits the forward walk's limits, and I keep them visible instead of silently changing behaviour. It has no end condition, so a calendar with no periods or no working days still never returns. The comments on both walks say so, which keeps the old comment about the missing end condition true in its new home. Stepping back past DateTime.MinValue would throw, in that same degenerate case and also when start lies too close to DateTime.MinValue for the span to be used up. Both directions also assume WorkTime lists its periods in increasing time order, as the documented example does. The forward walk already gives wrong answers for an unsorted list, so reversing the parsed order is consistent with it. Sorting the periods would change forward results for such rows, and it is not what this task is about.

The file header says both methods walk day by day from the start date. It stays true, but it should mention that GetWorkDateTime walks backward for a negative amount. The public summary of GetWorkDateTime also gains that clause. The comment about 2 days being 15 hours gets its negative counterpart. No signature changes, so the existing callers compile unchanged and get the same values for the non-negative spans they mostly pass.

The tests should pin the two concrete cases above: −3 hours from Monday 11:00 gives 17:00 on the previous working day, and −1 day from Monday 08:30 gives Friday 08:30. They should also cover a round trip: for a few negative spans in both units, GetWorkTimeSpan(start, GetWorkDateTime(span, start, type), type) should equal the span within rounding. One case should cross a temporary holiday while walking back and one should start on a rest day. Finally, a zero span from inside and from outside a period must still return the start and the next period start respectively, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Measures working time between two moments and finds when a given amount of working time ends,
  * using one calendar row. Both public methods parse the Days XML once per call and walk day by day
- * from the start date. They skip days that IsWorkDay rejects and clip each WorkTime period to the
- * requested range. Results in days are converted through HoursOfDay, the total length of the
- * configured periods.
+ * from the start date; GetWorkDateTime walks backward in time when the amount is negative. They
+ * skip days that IsWorkDay rejects and clip each WorkTime period to the requested range. Results
+ * in days are converted through HoursOfDay, the total length of the configured periods.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,28 @@
         }
 
         /// <summary>
-        /// 从指定时刻起工作满指定时长的时刻。
+        /// 从指定时刻起工作满指定时长的时刻；时长为负时从指定时刻向前倒推。
         /// </summary>
         public DateTime GetWorkDateTime(double span, DateTime start, IntervalType type)
         {
             XElement days = String.IsNullOrEmpty(Days) ? null : XElement.Parse(Days);
             // A span in days is turned into hours using the length of one working day. For
-            // example, 2 days is 15 hours.
+            // example, 2 days is 15 hours, and -2 days is -15 hours.
             double hours = type == IntervalType.Day ? span * HoursOfDay : span;
+            // A negative span counts back from start, so that GetWorkTimeSpan(start, result)
+            // gives the span again. Zero still goes forward: it lands on start when start lies
+            // inside a period, or on the start of the next period otherwise.
+            if (hours < 0)
+                return WalkBackward(-hours, start, days);
+            return WalkForward(hours, start, days);
+        }
+
+        /// <summary>
+        /// Walks forward from start through the working periods until the given hours of work are
+        /// used up.
+        /// </summary>
+        private DateTime WalkForward(double hours, DateTime start, XElement days)
+        {
             // The loop has no end condition and stops only when the remaining hours fit into a
             // period. A calendar with no periods, or with no working days, never returns.
             for (DateTime day = start.Date; ; day = day.AddDays(1))
@@ -141,5 +155,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks backward from start through the working periods until the given hours of work
+        /// are used up. Days are visited from the date of start into the past, and the periods of
+        /// each day from the last to the first, so WorkTime must list them in time order.
+        /// </summary>
+        private DateTime WalkBackward(double hours, DateTime start, XElement days)
+        {
+            // Like the forward walk, the loop stops only when the remaining hours fit into a
+            // period. A calendar with no periods, or with no working days, never returns.
+            for (DateTime day = start.Date; ; day = day.AddDays(-1))
+            {
+                if (!IsWorkDay(day, days))
+                    continue;
+                foreach (TimeSpan[] period in GetWorkPeriods().Reverse())
+                {
+                    DateTime to = day + period[1] < start ? day + period[1] : start;
+                    // left is the time from the beginning of the period to its effective end. It
+                    // is zero or less when start lies before the period, and such periods are
+                    // skipped.
+                    double left = (to - (day + period[0])).TotalHours;
+                    if (left <= 0)
+                        continue;
+                    // Example: from Monday 11:00, 3 hours back uses 2.5 hours down to 08:30,
+                    // leaving 0.5 hours, and then ends at 17:30 - 0.5 hours = 17:00 on the
+                    // previous working day.
+                    if (left >= hours)
+                        return to.AddHours(-hours);
+                    hours -= left;
+                }
+            }
+        }
     }
 }
